The test for gear that must not come back after a lost level checks less than it claims. For the tutorial planet, the comment says a loss gives nothing, yet the level is never lost: the checks on the gear list and the recovery flag run right after the level starts. For the used Assault Kit, only the in-memory gear list is checked, never the save on disk, although the recovered-gear test does reload its save. The test should really lose the tutorial level and check both cases in the game and after reloading the save.

Today GearOnceUsedIsNotRecoveredAndTutorialGearIsNeverTaken has two halves. The first starts Calyx with the Assault Kit (gear 4) and plays the first card of the hand on City_0. It then hands City_0 to Players[2], waits a second, expects LEVEL_FAILED, clicks Back, and checks that gear 4 is not among PersistentData.Gears.Keys. The second half calls ToMap(null, 0), taps Planets_0 twice, clicks Play, and checks that the level runs with the Recruit Kit, that GearRecovered is false and that Gears is empty.

The weakness in the second half is plain from its own comment: "a loss gives nothing". No loss ever happens. Every assertion runs at the start of the level, where GearRecovered being false and Gears being empty say nothing about what a loss does. If the loss handling wrongly put the tutorial gear into the save, or set GearRecovered for it, this test would still pass. The name promises that tutorial gear is never taken, and the loss is exactly where it would come back.

The weakness in the first half is quieter. It checks the player's data only in memory right after Back. The sister test, LevelLeftAloneIsLostRecoveredGearComesBackAndBackLeadsToTheMap, already shows the pattern the game needs. It passes its own data path to StartLevel, builds a new GameStart on that path, waits a second and checks Gears[4] again. A bug where the used gear is dropped in memory but an earlier save still holds it would slip through the first half unnoticed. So would a bug where the recovery is written to disk but not applied in memory.

I want the tutorial half to really lose its level. The first half loses by giving City_0 to Players[2], which works for Calyx because City_0 is the human's only city there. I do not want to assume the tutorial planet's layout. It may hold several human cities, and an opponent may not sit at index 2 of Players. I will add a small helper next to Card. It takes the owner of the first city that is neither human nor neutral, hands it every city the human owns, waits a second and asserts LEVEL_FAILED. It also asserts that no human city is left, mirroring the check in the left-alone test. I take the opponent from CityList rather than from Players, because CityList is certainly a list of City whose Owner has IsHuman and IsNeutral. How Players is keyed is less certain. I give the cities to an opponent rather than to a neutral owner, because the existing loss path in this test uses an opponent's takeover. That is the case known to end the level. The tutorial level probably has an opponent city from the start. If it does not, First throws right away, which at least fails loudly.

I leave the first half's own takeover alone. It already does what the helper does for that planet, and the task is not to restyle it. The helper serves the tutorial, where the hand-written version would be guesswork.

For the saves, both halves need a known path. The first half creates its data path the same way the left-alone test does, Path.Combine(Path.GetTempPath(), "cards" + Guid.NewGuid()), and passes it to StartLevel. After Back it also asserts PLANET_SELECTION, which the left-alone test already shows is where Back leads on this planet. It then reloads with new GameStart(data) and "wait 1" and asserts gear 4 is still absent. The tutorial half passes its own path to ToMap instead of null. ToMap already takes a path and falls back to a fresh one only for null. After the loss it asserts that GearRecovered is still false, clicks Back, asserts Gears is empty, then reloads that save and asserts it is empty there too. I do not assert the state after Back on the tutorial, because I cannot be sure its failure screen leads to the map the same way. The gear checks are what matter.

Take the tutorial as an example. Today the test sees GearRecovered false and an empty Gears before a single second of play, and it ends there. With the new lines, every human city goes to the opponent and a second later the state must be LEVEL_FAILED with no human city left. GearRecovered must still be false after the loss. Gears must be empty both after Back and in a freshly loaded GameStart on the same path. A loss handler that gave back the Recruit Kit would now fail on the empty Gears checks. Take the Assault Kit next. Today only Gears.Keys in memory is checked. Now a reload that found gear 4 in the save would fail the last assertion of the first half.

Two edge cases stand out. The old GameStart stays alive while the new one reads the same path. The left-alone test does the same, so the save is probably written by the time Back returns. The "wait 1" after the new GameStart matches how every other start in the file settles before data is read.

Nothing outside the test class changes. StartLevel and ToMap keep their signatures, and the only new member is a private static helper. The comment above the tutorial half gets one more line to say the loss is checked in the save as well.

@@ -62,6 +62,22 @@
 		private static CardData Card(string _name)
 		{
 			return GachaManager.Instance.CardPool[_name];
+		}
+
+		/// <summary>
+		/// Hands all the human's cities to an opponent and lets the level be lost.
+		/// </summary>
+		private static void LoseLevel(GameStart _start)
+		{
+			Playfield playfield = _start.Game.Playfield;
+			PlayerData opponent = playfield.CityList.Select(c => c.Owner).First(o => !o.IsHuman() && !o.IsNeutral());
+			foreach (City city in playfield.CityList.Where(c => c.Owner.IsHuman()).ToList())
+			{
+				city.TakeOver(opponent);
+			}
+			_start.Run("wait 1");
+			Assert.Equal("LEVEL_FAILED", _start.State);
+			Assert.DoesNotContain(playfield.CityList, c => c.Owner.IsHuman());
 		}
 
 		[Fact]
@@ -164,7 +180,8 @@
 		[Fact]
 		public void GearOnceUsedIsNotRecoveredAndTutorialGearIsNeverTaken()
 		{
-			GameStart start = StartLevel(2, "Planets_0", 4);
+			string data = Path.Combine(Path.GetTempPath(), "cards" + Guid.NewGuid());
+			GameStart start = StartLevel(2, "Planets_0", 4, data);
 			start.Run("wait 3");
 			start.Run("drag PlayCardHandlerList_0 City_0");
 			Playfield playfield = start.Game.Playfield;
@@ -172,16 +189,29 @@
 			start.Run("wait 1");
 			Assert.Equal("LEVEL_FAILED", start.State);
 			start.Run("click Button_Back");
+			Assert.Equal("PLANET_SELECTION", start.State);
 			Assert.DoesNotContain(4, start.Game.Player.PersistentData.Gears.Keys);
-
-			// The tutorial planet starts at once with its own gear, and a loss gives nothing.
-			start = ToMap(null, 0);
+			start = new GameStart(data);
+			start.Run("wait 1");
+			Assert.DoesNotContain(4, start.Game.Player.PersistentData.Gears.Keys);
+
+			// The tutorial planet starts at once with its own gear, and a loss gives nothing,
+			// neither in the game nor in the save.
+			string tutorialData = Path.Combine(Path.GetTempPath(), "cards" + Guid.NewGuid());
+			start = ToMap(tutorialData, 0);
 			start.Run("tap Planets_0");
 			start.Run("tap Planets_0");
 			start.Run("click Button_Play");
 			Assert.Equal("PLAYING", start.State);
 			Assert.Equal("Recruit Kit", start.Game.Player.CurrentGear.Name);
 			Assert.False(start.Game.Player.GearRecovered);
+			Assert.Empty(start.Game.Player.PersistentData.Gears);
+			LoseLevel(start);
+			Assert.False(start.Game.Player.GearRecovered);
+			start.Run("click Button_Back");
+			Assert.Empty(start.Game.Player.PersistentData.Gears);
+			start = new GameStart(tutorialData);
+			start.Run("wait 1");
 			Assert.Empty(start.Game.Player.PersistentData.Gears);
 		}
 
